The fidelity form does not treat its time box consistently. Loading multiplies every type except months by 100, while saving divides only for days. The duplicate check reads the box as a decimal, but saving reads it as a 16-bit whole number. A loaded time can also carry a thousands separator.

The time shown, checked and saved should always agree, so that confirming an untouched record keeps its time. A missing type should be refused with a message. An unusable time should be refused before the duplicate check, with wording that says days when the type is days.

The time box on this form holds a number whose meaning depends on the type next to it. For the days type the stored time is the typed number divided by 100, so a typed 150 is stored as 1.5. For months the number is stored as typed. That rule is simple, but the class writes it out separately in loading, in validation, in the update path and in the insert path, and the four versions do not quite agree.

The first disagreement is between loading and saving. LoadFields tests for Months and multiplies by 100 in every other case. Both save paths test for Days and divide only then. With exactly two types these are the same rule. With any further value in EnumSchemeFidelityType, or a stored record whose type is neither, they are not: a stored 5 is shown as 500, and confirming the form without touching it stores 500. I still have to check whether the enum has such a value today, but the form should not depend on the answer.

The second disagreement is inside the confirm step. ValidateFields reads the box with DataConvert.ToDecimal, passing 0 and int.MaxValue, and uses that number to look for an existing fidelity. The later validity check and both save paths read the same text with DataConvert.ToInt16. So the value looked up is not guaranteed to be the value stored. If someone types 40000 for months, the lookup asks about 40000, a number that a 16-bit integer cannot hold, so whatever ToInt16 returns for it, the lookup asked about something else.

The third problem is the text that loading puts in the box. It is formatted with "n0", which inserts a group separator from one thousand up. A days record stored as 12 is loaded as 1200 and appears as 1.200 under Brazilian settings. That text then goes back through ToInt16. I don't know exactly how DataConvert handles a separator, but a whole-number conversion probably does not accept one, and the form should not write text that it may be unable to read.

There is also an ordering issue. The duplicate lookup runs first, before the name is checked and before anyone knows whether the time is usable. An empty box probably becomes zero, and the form then asks the data layer for a fidelity with time zero. If one exists, the user is told about a duplicate when the real problem is that no time was typed. The type has a similar gap: with nothing selected, ToInt16 is given a default of 0, and nothing in these checks stops that zero from deciding the scale and being saved.

I want one reading of the box and one pair of conversions, used everywhere. ReadTypedTime returns the whole number in the box, ToStoredTime turns it into the stored scale, and ToTypedTime does the reverse for display. The two conversions sit next to each other and both ask the same question, whether the type is Days, so a type outside months and days is left alone in both directions. FillRecord then copies the boxes onto a record, and both save methods use it.

The smaller alternative is to change the condition in LoadFields to test for Days and leave the rest. That closes the first gap but leaves the scaling written out in several places, and it does nothing about the lookup using another numeric reading. Choosing the opposite rule, dividing for everything except months, would also make the two sides agree, but it would change what the save paths store for such a type. The save side decides what is already in the data, so the display should follow it.

For the common reading I choose ToInt16 over ToDecimal because it is what gets stored now. Switching the save to a decimal would start to accept fractional months, which nobody has asked for. Moving the lookup to the 16-bit reading leaves the saved numbers as they are and only makes the question asked of the data match them. FidelityTime is probably a decimal, given that the lookup takes one and that 1.5 must survive, so the helpers work in decimal, which also keeps the division by 100 from truncating.

The order in ValidateFields becomes name, type, time, and only then the lookup. The type has to come before the time because the warning text depends on it, and before the lookup because the scale does. I test SelectedItem for null instead of testing the converted value for zero, since zero might be a legitimate member of the enum. The refusal goes through ErrorOnCondition, which the form already uses for the duplicate message.

The invalid-time warning currently says "quantidade de meses" whatever the type is. Once the type is known at that point, saying "dias" for the days type costs one conditional, and the month wording stays for everything else. The parcels check keeps its text and still follows the duplicate check, so a form with both a duplicate time and bad parcels complains about the duplicate first, as it does now.

Working through a days record stored as 12: the present code shows 1.200 under Brazilian settings and relies on the conversion coping with the dot. With the new lines the box shows 1200, the lookup asks for 12, and the save stores 12. A typed 150 for days gives 1.5 in the lookup and 1.5 in the record both before and after, so ordinary use does not move.

For the stored 5 with a type that is neither months nor days, the present lines show 500 and store 500 on confirm. With the new lines the box shows 5, the lookup asks for 5, and 5 is stored. For an empty time with the days type, the present lines run the lookup before reaching the validity warning. With the new ones, assuming the conversion yields zero for empty text, the user gets the days warning and no lookup happens.

Rounding on display is one thing I leave as it is. The format "0" drops decimals just as "n0" does, so a days record stored with more than two decimals would still be shown rounded and saved rounded. Such a record cannot come from this form, because it only stores whole numbers divided by 100. The section control creates this control with its no-argument constructor in two places, and neither the constructor nor the public save methods change their signatures, so that code is unaffected.

A test should pin down the round trip first: for months, for days, and for a type value outside both, loading a record and confirming it untouched leaves the time equal. It should include a days record at or above one thousand typed units, run under a culture with a group separator. Then it should check that a missing type and an empty time are each refused before any lookup, that the wording follows the type, and that insert and update store the same time for the same boxes.

@@ -1,10 +1,10 @@
 /*
  * Edits one scheme fidelity record inside the shared input form. LoadFields reads the record by
  * the ID column of InputDataRow and fills the boxes. The confirm button validates the boxes before
- * inserting or updating through the permission manager. The time box shows the stored time as-is
- * for the months type and multiplied by 100 otherwise, and validation and both save paths divide
- * by 100 for the days type. After a validated confirm, the shared scheme fidelity list is reloaded
- * through SchemeUtil.
+ * inserting or updating through the permission manager. The time box shows the stored time
+ * multiplied by 100 for the days type and as-is otherwise; ToTypedTime and ToStoredTime hold that
+ * rule for loading, validation and both save paths. After a validated confirm, the shared scheme
+ * fidelity list is reloaded through SchemeUtil.
  */
 #region
 
@@ -59,13 +59,9 @@
 
                 htbName.Text = _objSchemeFidelity.Description;
 
-                // Non-month types are shown multiplied by 100 and formatted without decimals, the
-                // reverse of the division by 100 applied when saving.
-                if (_objSchemeFidelity.SchemeFidelityType == (short) EnumSchemeFidelityType.Months)
-                    ktbMonths.Text = _objSchemeFidelity.FidelityTime.ToString("n0");
-
-                else
-                    ktbMonths.Text = (_objSchemeFidelity.FidelityTime*100).ToString("n0");
+                // Formatted without decimals and without a thousands separator, so that an
+                // untouched box is read back as the number shown.
+                ktbMonths.Text = ToTypedTime(_objSchemeFidelity.FidelityTime, _objSchemeFidelity.SchemeFidelityType).ToString("0");
 
                 ktbParcels.Text = _objSchemeFidelity.Parcels.ToString();
                 ktbSchemeFidelityType.SelectItemByText(((EnumSchemeFidelityType) _objSchemeFidelity.SchemeFidelityType).GetDescription());
@@ -78,22 +74,28 @@
         {
             HideMessage();
 
-            decimal months = DataConvert.ToDecimal(ktbMonths.Text, 0, int.MaxValue);
-            short type = DataConvert.ToInt16(ktbSchemeFidelityType.SelectedValue, 0);
-
-            // Brings the typed value to the stored scale for the duplicate lookup: with the days
-            // type, a typed 150 becomes 1.5.
-            if (type == (Int16)EnumSchemeFidelityType.Days)
-            {
-                months = (months / 100);
-            }
-
-            // A returned record with an Id above zero means a fidelity with this time already
-            // exists.
-            var verifyMonths = Lib.DataObjects.SchemeFidelity.GetByFidelityTime(months);
-
             if (ErrorOnTextEmpty(htbName, true, true, "É necessário preencher o campo Nome."))
                 return false;
+
+            // The type comes before the time, because it decides the scale of the typed number.
+            if (ErrorOnCondition(ktbSchemeFidelityType.SelectedItem == null, ktbSchemeFidelityType, true, "É necessário escolher o tipo do tempo da fidelidade."))
+                return false;
+
+            short type = ReadSelectedType();
+            short typedTime = ReadTypedTime();
+
+            if (typedTime <= 0)
+            {
+                ShowMessage(MessageTypes.Warning, type == (short) EnumSchemeFidelityType.Days
+                    ? "É necessário colocar uma quantidade de dias válida"
+                    : "É necessário colocar uma quantidade de meses válida");
+                ktbMonths.Focus();
+                return false;
+            }
+
+            // The lookup uses the same value that the save paths store. A returned record with an
+            // Id above zero means a fidelity with this time already exists.
+            var verifyMonths = Lib.DataObjects.SchemeFidelity.GetByFidelityTime(ToStoredTime(typedTime, type));
 
             if (InputRole == InputRoles.Insert)
             {
@@ -106,14 +108,6 @@
                 // saving a record with its own unchanged time passes.
                 if (ErrorOnCondition(verifyMonths.Id > 0 && verifyMonths.Id != _objSchemeFidelity.Id, ktbMonths, true, "Não é possivel cadastrar duas fidelidades com o mesmo tempo."))
                     return false;
-            }
-
-            // This check reads the raw typed text, not the scaled value used in the lookup.
-            if (DataConvert.ToInt16(ktbMonths.Text) <= 0)
-            {
-                ShowMessage(MessageTypes.Warning, "É necessário colocar uma quantidade de meses válida");
-                ktbMonths.Focus();
-                return false;
             }
 
             if (DataConvert.ToInt16(ktbParcels.Text) <= 0)
@@ -158,14 +152,7 @@
         [PermissionRequired("Secretaria\\Planos\\Alterar")]
         public void UpdateSchemeFidelity()
         {
-            _objSchemeFidelity.Description = htbName.Text;
-            _objSchemeFidelity.FidelityTime = DataConvert.ToInt16(ktbMonths.Text);
-            _objSchemeFidelity.Parcels = DataConvert.ToInt16(ktbParcels.Text);
-            _objSchemeFidelity.SchemeFidelityType = DataConvert.ToInt16(ktbSchemeFidelityType.SelectedValue);
-            _objSchemeFidelity.LockDaysAvailable = DataConvert.ToInt16(ktbLockDaysAvailable.Text);
-
-            if (_objSchemeFidelity.SchemeFidelityType == (short) EnumSchemeFidelityType.Days)
-                _objSchemeFidelity.FidelityTime = (_objSchemeFidelity.FidelityTime / 100);
+            FillRecord(_objSchemeFidelity);
 
             _objSchemeFidelity.Update();
 
@@ -183,15 +170,7 @@
         {
             var sc = new Lib.DataObjects.SchemeFidelity();
 
-            sc.Description = htbName.Text;
-            sc.FidelityTime = DataConvert.ToInt16(ktbMonths.Text);
-            sc.Parcels = DataConvert.ToInt16(ktbParcels.Text);
-            sc.SchemeFidelityType = DataConvert.ToInt16(ktbSchemeFidelityType.SelectedValue);
-            sc.LockDaysAvailable = DataConvert.ToInt16(ktbLockDaysAvailable.Text);
-
-
-            if (sc.SchemeFidelityType == (short) EnumSchemeFidelityType.Days)
-                sc.FidelityTime = (sc.FidelityTime / 100);
+            FillRecord(sc);
 
             sc.Insert();
 
@@ -201,6 +180,46 @@
             ClearFields();
 
             HideMessage();
+        }
+
+        /// <summary>
+        /// Copies every box onto the record, with the time brought to the stored scale.
+        /// </summary>
+        private void FillRecord(Lib.DataObjects.SchemeFidelity record)
+        {
+            short type = ReadSelectedType();
+
+            record.Description = htbName.Text;
+            record.FidelityTime = ToStoredTime(ReadTypedTime(), type);
+            record.Parcels = DataConvert.ToInt16(ktbParcels.Text);
+            record.SchemeFidelityType = type;
+            record.LockDaysAvailable = DataConvert.ToInt16(ktbLockDaysAvailable.Text);
+        }
+
+        private short ReadSelectedType()
+        {
+            return DataConvert.ToInt16(ktbSchemeFidelityType.SelectedValue, 0);
+        }
+
+        private short ReadTypedTime()
+        {
+            return DataConvert.ToInt16(ktbMonths.Text);
+        }
+
+        /// <summary>
+        /// Typed number to stored time: with the days type, a typed 150 becomes 1.5.
+        /// </summary>
+        private static decimal ToStoredTime(decimal typedTime, int type)
+        {
+            return type == (int) EnumSchemeFidelityType.Days ? typedTime / 100 : typedTime;
+        }
+
+        /// <summary>
+        /// Stored time to typed number, the exact reverse of ToStoredTime.
+        /// </summary>
+        private static decimal ToTypedTime(decimal storedTime, int type)
+        {
+            return type == (int) EnumSchemeFidelityType.Days ? storedTime * 100 : storedTime;
         }
 
         protected override void OnCancelClicked()
